Periods several units long do not always fit together. A two-week interval lets a period start at any week, and a month or quarter span that does not divide the year starts over each January, although the step to the next period runs past it. Neighbouring periods can then overlap, depending on which date one starts from. Every interval should cut the calendar into one unbroken run of periods, so that stepping from one start always gives the next. Spans that already fit keep their results. Week starts for the calendar's very first days should begin at its first day instead of failing.

An interval answers two questions: where the period holding a date starts, and where the next one starts. The time bar relies on the two answers agreeing, because it takes a start from ExtractIntervalStart and then gets the end of that period from IncrementByCurrentInterval. If the end is not itself a start according to ExtractIntervalStart, the periods do not tile, and what is drawn depends on the date the walk began with.

WeekInterval shows the plainest failure. Its ExtractIntervalStart goes back to the first day of the week and never looks at CurrentIntervalSpan, while Increment moves by 7 * count days. With a span of 2 and weeks starting on Monday, 10 January 2024 gives 8 January, and the period runs to 22 January. But 17 January gives 15 January, and that period runs to 29 January. Both are called two-week periods of the same interval, and they overlap by a week.

MonthInterval and QuarterInterval do look at the span, but only inside one year. MonthInterval takes (date.Month - 1) % span, so the count starts over in January. With a span of 5, 15 November 2024 gives 1 November 2024, and the step leads to 1 April 2025. Asked about 1 April 2025, the same interval answers 1 January 2025. Quarters with a span of 3 do likewise: October 2024 steps to July 2025, whose start is reported as January 2025.

Spans that divide the year, such as 3 or 6 months or 2 quarters, are fine, which is probably why this is easy to miss. YearInterval counts from year 1, and the day, hour, minute, second and millisecond intervals count from tick zero through Floor. These already form one unbroken run. So the rule I want exists here; it is just not applied by every class.

I see two ways to make months consistent. One is to keep the January restart and shorten the last period of each year, which means the step has to know about the year's end. The other is to count months from the start of the calendar, as years and days do. I take the second: periods keep their full number of units, and every interval follows one principle. The price is that a five-month period no longer necessarily starts in January. That is a visible change for such spans, but their present starts contradict their own steps.

I could patch the three faulty overrides on their own. However, WeekInterval went wrong precisely because each class has to remember the span for itself. I prefer that a class says only how its units are numbered, and that the rounding down to a multiple of the span happens once. So I put a class between IntervalBase and the concrete intervals, CalendarInterval, with two questions for its subclasses: which number the unit holding a date has, and where the unit with a given number starts.

I do not put those two questions on IntervalBase as abstract members. It is a public abstract class, and an application may have its own interval derived from it; new abstract members would stop that class from compiling. ExtractIntervalStart stays abstract there, with a comment that states the agreement it owes to the step. The existing intervals remain IntervalBase through the class in between, so a collection of them or a parameter of that type is not affected.

Years, quarters and months have units of varying length, so they number their units by calendar arithmetic and keep the Increment overrides they have. AddMonths has its own handling of short months, and a generic offset calculation would give another date when the input is the 31st. Weeks and everything shorter have units of one length, so a second class, FixedUnitInterval, derives the number, the start and the step from a single tick count. The five overrides built on Floor then come down to one property each.

Rerunning the examples: November 2024 is month number 24286 counted from zero, which rounds down to 24285 for a span of 5, so the start becomes 1 October 2024 and the step leads to 1 March 2025. April 2025 is number 24291 and rounds down to 24290, which is also 1 March 2025. For two-week periods on Monday weeks, the week of 8 January 2024 has number 105556, so both 10 and 17 January give 8 January, and the next period starts on 22 January.

Weeks need one more piece, since the calendar's first day is a Monday while a culture may begin its week on Sunday. The first week then has a day before DateTime.MinValue. I describe that missing part as LeadingTicks, add it before dividing and subtract it afterwards. This also settles a present failure: with Sunday weeks, the first day of year 1 asks for AddDays(-1) and throws. With the start clamped to DateTime.MinValue, it simply gets a shorter first week.

That short week matters for the step as well. Adding seven days to DateTime.MinValue would land on Monday the 8th, although the next Sunday week starts on the 7th. So the fixed-length Increment steps by unit number and then adds back the distance of the date from its unit's start. For every other date this equals adding the units' length, including for dates in the middle of a period; only dates inside that clipped first week move by less than a full week.

The end of the calendar needs care too. The step is documented to give DateTime.MaxValue there, and the Add methods signal the overrun with ArgumentOutOfRangeException, which is probably what gets turned into that value. GetUnitStart therefore throws the same exception when the number lies beyond the last unit. Checking before the multiplication also keeps a huge span from wrapping the long product round to a date that looks valid.

The kind of the input date has to survive, as it does now through date.Kind. CalendarInterval and the fixed-length step both set it on their result, so the unit methods need not care about it. Floor loses its last use among the intervals, and leaving it would keep a second rounding rule around. It is internal, so a search of the assembly should still confirm that nothing else calls it before it goes.

Tests should pin the agreement rather than just single dates: for each interval and for spans such as 1, 2, 3 and 5, the step from an extracted start must be its own extracted start, and a date just before it must still belong to the earlier period. Beside that I want the two-week and five-month examples above with an explicit culture, Sunday weeks at DateTime.MinValue, a step past the end, and unchanged results for three-month and two-quarter spans. The single-quarter case of May 2024 stepping to 1 July must hold as before.

@@ -49,7 +49,8 @@
         public abstract string[] Formatters { get; }
 
         /// <summary>
-        /// Returns the start of the period that holds the date.
+        /// Returns the start of the period that holds the date. It has to agree with
+        /// <see cref="IncrementByCurrentInterval"/>: one period after a start lies the next start.
         /// </summary>
         public abstract DateTime ExtractIntervalStart(DateTime date);
 
@@ -77,24 +78,93 @@
         {
             return start.ToString(format, CultureInfo.CurrentCulture);
         }
-
-        internal static DateTime Floor(DateTime date, long unitTicks, int span)
-        {
-            long units = date.Ticks / unitTicks;
-            return new DateTime((units - units % span) * unitTicks, date.Kind);
-        }
-    }
-
-    public class YearInterval : IntervalBase
+    }
+
+    /// <summary>
+    /// An interval whose units are numbered without a break from the start of the calendar. Its
+    /// periods are cut by these numbers, so each one ends where the next one starts.
+    /// </summary>
+    public abstract class CalendarInterval : IntervalBase
+    {
+        /// <summary>
+        /// Returns the start of the period that holds the date. Periods start at the units whose
+        /// number is a multiple of <see cref="IntervalBase.CurrentIntervalSpan"/>.
+        /// </summary>
+        public override DateTime ExtractIntervalStart(DateTime date)
+        {
+            long unit = this.GetUnitNumber(date);
+            DateTime start = this.GetUnitStart(unit - unit % this.CurrentIntervalSpan);
+            return DateTime.SpecifyKind(start, date.Kind);
+        }
+
+        /// <summary>
+        /// Returns the number of the unit that holds the date; the unit that holds
+        /// DateTime.MinValue has the number zero.
+        /// </summary>
+        protected abstract long GetUnitNumber(DateTime date);
+
+        /// <summary>
+        /// Returns the start of the unit with the number. The kind of the result is not used.
+        /// </summary>
+        protected abstract DateTime GetUnitStart(long number);
+    }
+
+    /// <summary>
+    /// A calendar interval whose units all have one length, such as a week or an hour.
+    /// </summary>
+    public abstract class FixedUnitInterval : CalendarInterval
+    {
+        /// <summary>
+        /// Gets the length of one unit in ticks.
+        /// </summary>
+        protected abstract long UnitTicks { get; }
+
+        /// <summary>
+        /// Gets the part of the first unit that would lie before DateTime.MinValue, in ticks.
+        /// </summary>
+        protected virtual long LeadingTicks { get { return 0; } }
+
+        protected override long GetUnitNumber(DateTime date)
+        {
+            return (date.Ticks + this.LeadingTicks) / this.UnitTicks;
+        }
+
+        protected override DateTime GetUnitStart(long number)
+        {
+            // Checked before the multiplication, which a very long span could overflow.
+            if (number > (DateTime.MaxValue.Ticks + this.LeadingTicks) / this.UnitTicks)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return new DateTime(Math.Max(DateTime.MinValue.Ticks, number * this.UnitTicks - this.LeadingTicks));
+        }
+
+        /// <summary>
+        /// Moves the date by whole units, keeping its distance from the start of its unit.
+        /// </summary>
+        protected override DateTime Increment(DateTime date, int count)
+        {
+            long unit = this.GetUnitNumber(date);
+            TimeSpan offset = date - this.GetUnitStart(unit);
+            return DateTime.SpecifyKind(this.GetUnitStart(unit + count) + offset, date.Kind);
+        }
+    }
+
+    public class YearInterval : CalendarInterval
     {
         public override TimeSpan MinimumPeriodLength { get { return TimeSpan.FromDays(365 * this.CurrentIntervalSpan); } }
 
         public override string[] Formatters { get { return new[] { "yyyy", "yy" }; } }
 
-        public override DateTime ExtractIntervalStart(DateTime date)
-        {
-            int year = date.Year - ((date.Year - 1) % this.CurrentIntervalSpan);
-            return new DateTime(year, 1, 1, 0, 0, 0, date.Kind);
+        protected override long GetUnitNumber(DateTime date)
+        {
+            return date.Year - 1;
+        }
+
+        protected override DateTime GetUnitStart(long number)
+        {
+            return new DateTime((int)number + 1, 1, 1);
         }
 
         protected override DateTime Increment(DateTime date, int count)
@@ -103,7 +173,7 @@
         }
     }
 
-    public class QuarterInterval : IntervalBase
+    public class QuarterInterval : CalendarInterval
     {
         public override TimeSpan MinimumPeriodLength { get { return TimeSpan.FromDays(90 * this.CurrentIntervalSpan); } }
 
@@ -114,11 +184,14 @@
             return string.Format(CultureInfo.CurrentCulture, format.Replace("yyyy", start.Year.ToString(CultureInfo.CurrentCulture)), (start.Month - 1) / 3 + 1);
         }
 
-        public override DateTime ExtractIntervalStart(DateTime date)
-        {
-            int quarter = (date.Month - 1) / 3;
-            quarter -= quarter % this.CurrentIntervalSpan;
-            return new DateTime(date.Year, quarter * 3 + 1, 1, 0, 0, 0, date.Kind);
+        protected override long GetUnitNumber(DateTime date)
+        {
+            return (date.Year - 1) * 4 + (date.Month - 1) / 3;
+        }
+
+        protected override DateTime GetUnitStart(long number)
+        {
+            return new DateTime((int)(number / 4) + 1, (int)(number % 4) * 3 + 1, 1);
         }
 
         protected override DateTime Increment(DateTime date, int count)
@@ -127,16 +200,20 @@
         }
     }
 
-    public class MonthInterval : IntervalBase
+    public class MonthInterval : CalendarInterval
     {
         public override TimeSpan MinimumPeriodLength { get { return TimeSpan.FromDays(28 * this.CurrentIntervalSpan); } }
 
         public override string[] Formatters { get { return new[] { "MMMM yyyy", "MMMM", "MMM", "MM" }; } }
 
-        public override DateTime ExtractIntervalStart(DateTime date)
-        {
-            int month = date.Month - ((date.Month - 1) % this.CurrentIntervalSpan);
-            return new DateTime(date.Year, month, 1, 0, 0, 0, date.Kind);
+        protected override long GetUnitNumber(DateTime date)
+        {
+            return (date.Year - 1) * 12 + date.Month - 1;
+        }
+
+        protected override DateTime GetUnitStart(long number)
+        {
+            return new DateTime((int)(number / 12) + 1, (int)(number % 12) + 1, 1);
         }
 
         protected override DateTime Increment(DateTime date, int count)
@@ -145,108 +222,72 @@
         }
     }
 
-    public class WeekInterval : IntervalBase
+    public class WeekInterval : FixedUnitInterval
     {
         public override TimeSpan MinimumPeriodLength { get { return TimeSpan.FromDays(7 * this.CurrentIntervalSpan); } }
 
         public override string[] Formatters { get { return new[] { "d MMMM yyyy", "d MMM", "dd" }; } }
 
-        public override DateTime ExtractIntervalStart(DateTime date)
-        {
-            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            int back = ((int)date.DayOfWeek - (int)first + 7) % 7;
-            return date.Date.AddDays(-back);
-        }
-
-        protected override DateTime Increment(DateTime date, int count)
-        {
-            return date.AddDays(7 * count);
-        }
-    }
-
-    public class DayInterval : IntervalBase
+        protected override long UnitTicks { get { return 7 * TimeSpan.TicksPerDay; } }
+
+        /// <summary>
+        /// Gets the days between the culture's first day of the week and the weekday of
+        /// DateTime.MinValue, in ticks; the calendar's first week is shorter by them.
+        /// </summary>
+        protected override long LeadingTicks
+        {
+            get
+            {
+                DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                int days = ((int)DateTime.MinValue.DayOfWeek - (int)first + 7) % 7;
+                return days * TimeSpan.TicksPerDay;
+            }
+        }
+    }
+
+    public class DayInterval : FixedUnitInterval
     {
         public override TimeSpan MinimumPeriodLength { get { return TimeSpan.FromDays(this.CurrentIntervalSpan); } }
 
         public override string[] Formatters { get { return new[] { "dddd, d MMMM yyyy", "d MMMM", "ddd dd", "dd" }; } }
 
-        public override DateTime ExtractIntervalStart(DateTime date)
-        {
-            return Floor(date, TimeSpan.TicksPerDay, this.CurrentIntervalSpan);
-        }
-
-        protected override DateTime Increment(DateTime date, int count)
-        {
-            return date.AddDays(count);
-        }
-    }
-
-    public class HourInterval : IntervalBase
+        protected override long UnitTicks { get { return TimeSpan.TicksPerDay; } }
+    }
+
+    public class HourInterval : FixedUnitInterval
     {
         public override TimeSpan MinimumPeriodLength { get { return TimeSpan.FromHours(this.CurrentIntervalSpan); } }
 
         public override string[] Formatters { get { return new[] { "d MMMM, HH:mm", "HH:mm", "HH" }; } }
 
-        public override DateTime ExtractIntervalStart(DateTime date)
-        {
-            return Floor(date, TimeSpan.TicksPerHour, this.CurrentIntervalSpan);
-        }
-
-        protected override DateTime Increment(DateTime date, int count)
-        {
-            return date.AddHours(count);
-        }
-    }
-
-    public class MinuteInterval : IntervalBase
+        protected override long UnitTicks { get { return TimeSpan.TicksPerHour; } }
+    }
+
+    public class MinuteInterval : FixedUnitInterval
     {
         public override TimeSpan MinimumPeriodLength { get { return TimeSpan.FromMinutes(this.CurrentIntervalSpan); } }
 
         public override string[] Formatters { get { return new[] { "HH:mm", "mm" }; } }
 
-        public override DateTime ExtractIntervalStart(DateTime date)
-        {
-            return Floor(date, TimeSpan.TicksPerMinute, this.CurrentIntervalSpan);
-        }
-
-        protected override DateTime Increment(DateTime date, int count)
-        {
-            return date.AddMinutes(count);
-        }
-    }
-
-    public class SecondInterval : IntervalBase
+        protected override long UnitTicks { get { return TimeSpan.TicksPerMinute; } }
+    }
+
+    public class SecondInterval : FixedUnitInterval
     {
         public override TimeSpan MinimumPeriodLength { get { return TimeSpan.FromSeconds(this.CurrentIntervalSpan); } }
 
         public override string[] Formatters { get { return new[] { "HH:mm:ss", "ss" }; } }
 
-        public override DateTime ExtractIntervalStart(DateTime date)
-        {
-            return Floor(date, TimeSpan.TicksPerSecond, this.CurrentIntervalSpan);
-        }
-
-        protected override DateTime Increment(DateTime date, int count)
-        {
-            return date.AddSeconds(count);
-        }
-    }
-
-    public class MillisecondInterval : IntervalBase
+        protected override long UnitTicks { get { return TimeSpan.TicksPerSecond; } }
+    }
+
+    public class MillisecondInterval : FixedUnitInterval
     {
         public override TimeSpan MinimumPeriodLength { get { return TimeSpan.FromMilliseconds(this.CurrentIntervalSpan); } }
 
         public override string[] Formatters { get { return new[] { "ss.fff", "fff" }; } }
 
-        public override DateTime ExtractIntervalStart(DateTime date)
-        {
-            return Floor(date, TimeSpan.TicksPerMillisecond, this.CurrentIntervalSpan);
-        }
-
-        protected override DateTime Increment(DateTime date, int count)
-        {
-            return date.AddMilliseconds(count);
-        }
+        protected override long UnitTicks { get { return TimeSpan.TicksPerMillisecond; } }
     }
 
     /// <summary>
